The folder tree view model has no way to narrow a large tree down to folders whose names contain some text. Every folder stays visible all the time, and the only text check, which compares the full path exactly and case-sensitively, cannot find a folder by part of its name. Users with deep folder structures have to expand branches by hand to find anything. Add a name filter for a whole subtree. It should be case-insensitive and match part of a name. It should hide folders that neither match nor lead to a match, open the branches that lead to matches, and mark the matching folders so the tree can highlight them. Clearing the filter must restore the normal visibility.

Today each node's visibility is set once in the constructor: `_isVisible = (nodeInfo is FolderInfo)`. Folders start visible and every other kind of NodeInfo starts hidden. After that, `IsVisible` changes only when a caller sets it on one node. There is no operation that works on a subtree, although the view model already holds the whole tree: the constructor wraps every child recursively, and each child keeps `_parent`. The only text-based query, `FullPathMatchesText`, is an exact, case-sensitive comparison of the full path. It suits locating a known node, but it is no use for searching by a fragment of a name.

A filter fits here because everything it needs already lives on the node. There are the children, the visibility flag with change notification, and an `IsExpanded` setter that opens every ancestor when set to true. Putting the logic in the view model, and not in whoever owns the tree, keeps the recursion next to the data. It also means every subtree can be filtered the same way, starting at any node.

The filter's semantics come from what the tree shows. Only folders are visible in the tree, so only folders take part. A node that is not a FolderInfo stays hidden, is never marked as a match, and never keeps its parent visible. Without that rule, a folder holding a matching file would stay visible and open with nothing matching shown under it. For a folder, the rule is that it stays visible when its own name contains the text or when some folder below it stays visible. A folder that stays visible because of a descendant is expanded, so the matching folder can be seen without clicking through. The matching test ignores case with `StringComparison.OrdinalIgnoreCase` and uses `IndexOf(...) >= 0`, because people type fragments in whatever case and folder names on the platform are not case-sensitive. I am adding this as a separate `NameMatchesText` next to `FullPathMatchesText`. Changing the exact-path method would alter a result that other code probably relies on to find specific nodes. The new method follows the same guard style: null or empty text, or an empty name, gives false.

The filter method returns whether the node is visible afterwards. That value drives the recursion: a parent keeps itself visible when any child returns true. It also lets the caller at the root learn whether anything matched at all. The loop over children must not short-circuit. Every child has to be filtered so that stale visibility from an earlier filter is overwritten, so the loop calls `ApplyNameFilter` on each child and only records whether any returned true. The node's own state is set after the children are done. That order keeps the `IsExpanded = true` call last, and the existing setter then also opens the ancestors. The ancestors would be opened by their own pass anyway, so this does no harm.

Null or empty filter text clears the filter. That is what a search box should do when the user deletes the text, and it saves callers from special-casing it. In that case the method returns the restored visibility, so the return value keeps one meaning.

Clearing needs to know the visibility a node had before any filter. Today that is an expression written inline in the constructor. I am moving it into a private `IsVisibleByDefault` property and using it in the constructor, in the clear method and in the filter. The constructor's result stays exactly the same, and the three places cannot drift apart. The constructor comment gets a sentence saying that clearing a filter returns nodes to this state. The file header gets a short description of the filter, since the header describes what the wrapper adds on top of NodeInfo.

The matches need to be visually distinct from the folders kept only as a path to them, so I am adding an `IsFilterMatch` flag. It has its own backing field next to the other state flags and raises PropertyChanged like `IsSelected` and `IsVisible`, so a tree item template can bind to it for highlighting. Its setter is private: only the filter and the clear method set it, and a binding only needs to read it. Clearing sets it back to false on every node in the subtree.

Clearing deliberately leaves `IsExpanded` alone. Collapsing would throw away expansion the user may have set up before searching. The filter itself also never collapses anything, for the same reason. The only expansion change it makes is opening branches that lead to matches. `IsSelected` and `IsUpdateRequired` are not touched by either method.

As an example, take a root folder "Docs" with child folders "Reports" and "Archive", and with "2023" under "Reports". Today all four are visible whatever the user types, and `FullPathMatchesText("rep")` is false on every node because it compares full paths exactly. With the new lines, filtering from the root with "rep" gives the following. "2023" does not match and has no children, so it returns false and is hidden. "Reports" matches case-insensitively, is visible and marked as a match, and is not expanded because nothing below it matched. "Archive" is hidden. "Docs" does not match but has a visible child, so it stays visible, is expanded, is not marked, and the call returns true.

Filtering the same tree with "xyz" hides all four nodes and returns false, so the caller can show a "no results" state. Filtering with "DOCS" marks only the root, hides all its children, and leaves the root's expansion unchanged. Calling `ClearNameFilter` after any of these makes all four folders visible again and unmarks them. Any expansion the filter caused stays.

One edge case is a leaf that is not a folder. The filter sets it hidden and unmarked and returns false without recursing. It was hidden by default anyway, so in the normal flow this changes nothing. It also means the clear method, which does recurse everywhere, remains the full reset. Another edge case is a node added after filtering: the tree view model probably appends new wrappers to `Children` directly. Such a node starts in its default state and does not know about an active filter, so the owner has to re-apply the filter if it wants new nodes filtered. I am keeping that with the caller and not storing filter text on every node. Storing it would add state that has to be kept in step across the tree. The root itself can become hidden when nothing matches. That is the honest outcome, and the return value makes it detectable.

Nothing existing changes for callers. `FullPathMatchesText`, the constructor's visibility rule, the `IsExpanded` behaviour and all existing properties stay as they are. Code that builds nodes in drag-and-drop handlers or checks `IsSelected` and `IsExpanded` in tests sees the same values as before. The only new public members are the filter, the clear method, the name-match method and the read-only match flag.

A test should build a small tree of FolderInfo nodes, with a non-folder leaf if one can be created easily. It should check visibility, `IsFilterMatch` and `IsExpanded` for a fragment in different case, for a match only at the root, and for no match. It should also check the return value in each case. Finally it should confirm that clearing restores the default visibility on every node, resets the match flags, and leaves expansion as it was.

@@ -3,7 +3,9 @@
  * notification. The constructor wraps the whole subtree at once, sorting each level through
  * CompareTo. Every child keeps a reference to its parent, so expanding a node can open its
  * ancestors. Name and FullPath read through to the wrapped NodeInfo, so path changes made there
- * show up at once, but without notification.
+ * show up at once, but without notification. A name filter can be applied to a whole subtree: it
+ * hides the folders whose names do not contain the text and that lead to no matching folder, and
+ * expands the ones that do. Clearing it restores the initial visibility.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,7 @@
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isVisible;
+        private bool _isFilterMatch;
         private bool _isUpdateRequired;
         #endregion
         #region Constructor
@@ -35,8 +38,9 @@
         {
             _nodeInfo = nodeInfo;
             _parent = parent;
-            // Only folders start visible; any other NodeInfo type starts hidden.
-            _isVisible = (nodeInfo is FolderInfo);
+            // Only folders start visible; any other NodeInfo type starts hidden. Clearing a name
+            // filter returns every node to this same state.
+            _isVisible = IsVisibleByDefault;
             _isUpdateRequired = true;
 
             // Children stays null when the NodeInfo has none, and callers test for that. Otherwise
@@ -129,6 +133,32 @@
         }
 
         /// <summary>
+        /// True while a name filter is applied and this node's own name contains the filter text, so
+        /// the tree can highlight it. Ancestors kept visible only for a matching descendant are false.
+        /// </summary>
+        public bool IsFilterMatch {
+            get {
+                return _isFilterMatch;
+            }
+            private set {
+                if (value != _isFilterMatch) {
+                    _isFilterMatch = value;
+                    OnPropertyChanged("IsFilterMatch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visibility a node has when no name filter applies: folders are shown, other NodeInfo
+        /// types are hidden.
+        /// </summary>
+        private bool IsVisibleByDefault {
+            get {
+                return (_nodeInfo is FolderInfo);
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match. Null or empty text, or an empty path, gives false.
         /// </summary>
         public bool FullPathMatchesText(string text)
@@ -137,9 +167,70 @@
             return (FullPath == text);
         }
 
+        /// <summary>
+        /// Whether the name contains the text, ignoring case. Null or empty text, or an empty name,
+        /// gives false.
+        /// </summary>
+        public bool NameMatchesText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Name)) return false;
+            return (Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public NodeInfoViewModel Parent {
             get {
                 return _parent;
+            }
+        }
+        #endregion
+
+        #region Name filter
+
+        /// <summary>
+        /// Filters this node and its whole subtree by name. A folder stays visible when its own name
+        /// contains the text (ignoring case) or when some folder below it does; folders with a
+        /// matching folder below them are expanded. Other node types stay hidden and never count as
+        /// matches. Null or empty text clears the filter instead. Returns whether this node is visible
+        /// afterwards.
+        /// </summary>
+        public bool ApplyNameFilter(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                ClearNameFilter();
+                return IsVisible;
+            }
+            if (!IsVisibleByDefault) {
+                IsFilterMatch = false;
+                IsVisible = false;
+                return false;
+            }
+            bool hasMatchingDescendant = false;
+            if (_children != null) {
+                foreach (var child in _children) {
+                    // Every child must be filtered, so the loop does not stop at the first match.
+                    if (child.ApplyNameFilter(text)) {
+                        hasMatchingDescendant = true;
+                    }
+                }
+            }
+            IsFilterMatch = NameMatchesText(text);
+            IsVisible = IsFilterMatch || hasMatchingDescendant;
+            if (hasMatchingDescendant) {
+                IsExpanded = true;
+            }
+            return IsVisible;
+        }
+
+        /// <summary>
+        /// Removes any name filter from this node and its subtree: folders become visible again, other
+        /// node types hidden, and no node is marked as a match. Expanded nodes stay expanded.
+        /// </summary>
+        public void ClearNameFilter() {
+            IsFilterMatch = false;
+            IsVisible = IsVisibleByDefault;
+            if (_children != null) {
+                foreach (var child in _children) {
+                    child.ClearNameFilter();
+                }
             }
         }
         #endregion
